`GetSqlQueryScalar` on `HRContext` does not work properly alongside the context's other database work. On SQL Server it fails if the context has a transaction open, it ignores the command timeout set on the context, and every call leaves the connection open until the context is disposed. A configuration lookup in the middle of a save should not fail or hold a connection. Scalar queries should take part in the context's current transaction, respect its timeout, and leave the connection as they found it, even when the query fails. Returned values must stay the same, including null and `DBNull.Value`.

`GetSqlQueryScalar` creates a command from `Database.GetDbConnection()`, sets its text, calls `Database.OpenConnection()` and returns whatever `ExecuteScalar` gives. That works on a fresh context with nothing else going on. The trouble starts when the context is already busy, because the command knows the connection and nothing else about the context's state.

The most serious gap is the transaction. EF Core assigns its current transaction to each command it builds, but a command made directly from the `DbConnection` gets no such treatment. The SQL Server client refuses to execute a command whose `Transaction` is unset while the connection has a pending local transaction, and throws `InvalidOperationException`. So the method fails exactly when a caller is partway through a unit of work.

Take `SELECT COUNT(*) FROM ConfigParameter` on a table with 12 rows. Called on an idle context, the present lines return 12. Called after `Database.BeginTransaction()`, they throw on SQL Server before the query runs. With the new lines both calls return 12, and the second one also counts a row inserted earlier in that same transaction, because it runs inside it.

The second gap is the connection. `Database.OpenConnection()` is counted by EF: each call raises the count, and the connection EF opened is closed only when matching `CloseConnection` calls bring the count back to zero. The method opens and never closes. Three calls on one idle context leave a count of 3, so even a caller who then calls `Database.CloseConnection()` once still has an open connection. With a paired close the count is back to 0 after every call, and the connection returns to the pool.

The third gap is smaller but has the same cause. If a caller runs `Database.SetCommandTimeout(120)`, EF queries get 120 seconds, while this command keeps the provider default, normally 30. I copy the context's value when there is one. When `GetCommandTimeout()` gives null I leave the command alone, so contexts that never set a timeout behave as they do today.

For the connection I pair `OpenConnection` with `CloseConnection` in a `finally`, and do not inspect the connection state myself. A state check would duplicate the bookkeeping EF already does and could get it wrong when EF or the caller holds the connection. With the counted pair, a connection opened by `BeginTransaction` goes from 1 to 2 and back to 1, so the transaction is untouched. A connection the caller opened outside EF is not closed by EF either.

The open call has to stand before the `try`, not inside it. If opening fails, this call has added nothing to the count, and a close in `finally` could then release an open that belongs to someone else. Once the open succeeds, every way out, including a SQL error from `ExecuteScalar`, passes through the close.

The order of opening and building the command matters too. If the connection has dropped, EF's open can discard the transaction that died with it. Reading `Database.CurrentTransaction` before that would attach a dead transaction to the command. So I open first and build the command afterwards, which turns the present order around.

I assign `Transaction` only when the context really has one. Writing null unconditionally looks harmless for SQL Server, but some providers fill in the transaction themselves when the connection creates a command, and overwriting that would lose information. The underlying `DbTransaction` comes from `GetDbTransaction()`, an extension in `Microsoft.EntityFrameworkCore.Storage`, so that namespace has to be imported. `System.Data.Common` is needed for the `DbCommand` return type of the private method that does this preparation.

I considered sending the text through EF's own raw SQL query methods, which would handle transaction and timeout for free. They expect a typed result and may compose over the text, whereas this method accepts any SQL and returns an untyped `object`. Null for no rows and `DBNull.Value` for a NULL cell come straight from `ExecuteScalar`, and keeping that call is the surest way to keep both. I also leave out any retry on transient errors: the text may be something other than a read, and running it twice is not a decision this method should make.

The command is disposed as well. It is declared with `using` inside the `try`, so it is released before the `finally` closes the connection. The result is already a plain value by then, so nothing the caller receives depends on the command or the connection staying alive. The signature is unchanged, and the configuration repository, which formats a key lookup and returns the scalar directly, gets the same value as before.

One visible difference is intended: the connection is no longer open after a call on an idle context. Code that relied on the session surviving, for example a temporary table made in one call and read in the next, would have to open the connection itself. The known use is a single-value lookup, so this is probably theoretical, but it belongs in the method's documentation. A test database that lives only as long as its connection would need the same care, and that still has to be checked.

Some comments become false and have to change with the code. The one above `OpenConnection` says the connection stays open until the context is disposed, which is the very behaviour being corrected. The method summary should state the transaction, timeout and connection rules, and the overview at the top should say that the method follows the context's transaction and timeout.

Tests should pin the transaction case first: begin a transaction, insert a row through the context, and expect the scalar count to include it. That one is only conclusive against SQL Server, as other providers may be more lenient. Next, on an idle context the connection state should be `Closed` after a successful call and after one with invalid SQL, while a connection opened beforehand, or held by a transaction, should still be `Open`. Finally, a query with no rows should still give null and `SELECT NULL` should still give `DBNull.Value`.

@@ -3,10 +3,12 @@
  * and exposes one DbSet per mapped entity. Each instance gets its connection and lazy-loading
  * proxies in OnConfiguring, and EF builds the model once through OnModelCreating. That method
  * first maps five shared tables that migrations must leave alone, then applies the entity
- * configurations. GetSqlQueryScalar runs raw SQL on the context's own connection. The static ops
- * field holds options built separately from the application settings, so code can create a context
- * without dependency injection.
+ * configurations. GetSqlQueryScalar runs raw SQL on the context's own connection, inside its
+ * current transaction and with its command timeout, and leaves the connection as it found it. The
+ * static ops field holds options built separately from the application settings, so code can create
+ * a context without dependency injection.
  */
+using System.Data.Common;
 using System.Linq.Expressions;
 using DAL.HR.Configurations;
 using DAL.HR.DbConfiguration;
@@ -15,6 +17,7 @@
 using DAL.HR.Entities.Personal;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using SharedKernel.DAL.DbConfiguration;
 using SharedKernel.Global.Entities;
 using SqlServerStandIn;
@@ -300,20 +303,68 @@
     /// of the first row. ExecuteScalar returns null when there are no rows and DBNull.Value when
     /// that cell is SQL NULL, so callers must handle both.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The query takes part in the context's current transaction, if there is one, so it sees the
+    /// rows that transaction has already written. It also follows the command timeout set on the
+    /// context.
+    /// </para>
+    /// <para>
+    /// The connection is left as it was found: a connection that was closed before the call is
+    /// closed again afterwards, also when the query fails, and one that was already open stays
+    /// open. Session state such as temporary tables therefore does not survive from one call to
+    /// the next unless the caller opens the connection or starts a transaction first.
+    /// </para>
+    /// </remarks>
     public object GetSqlQueryScalar(string query)
+    {
+        // ExecuteScalar would throw on a closed connection. EF counts these calls, so the
+        // CloseConnection below undoes only this one and never closes a connection that a
+        // transaction or the caller still holds. The call stays outside the try block: when
+        // opening fails, there is nothing of ours to close.
+        Database.OpenConnection();
+
+        try
+        {
+            // Created only after the connection is open, because opening a broken connection can
+            // make EF drop the transaction that was lost with it.
+            using var command = CreateContextCommand(query);
+
+            return command.ExecuteScalar();
+        }
+        finally
+        {
+            Database.CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Creates a command for the given SQL text that follows the state of this context in the same
+    /// way as the commands EF creates itself. The caller disposes the command.
+    /// </summary>
+    private DbCommand CreateContextCommand(string query)
     {
         // The command is built from the context's own DbConnection, so it uses the same server and
         // database as EF queries.
-        var connectionInstance = Database.GetDbConnection().CreateCommand();
-        connectionInstance.CommandText = query;
-
-        // Database.OpenConnection opens the connection if it is closed and leaves it open, managed
-        // by the context, until CloseConnection is called or the context is disposed.
-        // ExecuteScalar would throw on a closed connection.
-        Database.OpenConnection();
-
-        var queryResult = connectionInstance.ExecuteScalar();
-        return queryResult;
+        var command = Database.GetDbConnection().CreateCommand();
+        command.CommandText = query;
+
+        // SQL Server rejects a command without a transaction while its connection has a pending
+        // one. Without a current transaction the property keeps what the provider put there.
+        var currentTransaction = Database.CurrentTransaction;
+        if (currentTransaction != null)
+        {
+            command.Transaction = currentTransaction.GetDbTransaction();
+        }
+
+        // Null means that no timeout was set on the context; the provider default then applies.
+        var commandTimeout = Database.GetCommandTimeout();
+        if (commandTimeout.HasValue)
+        {
+            command.CommandTimeout = commandTimeout.Value;
+        }
+
+        return command;
     }
 
     /// <summary>
